When bookmarks are recovered into a backup, the caller only learns whether the whole operation succeeded or failed. It cannot tell how many selected live bookmarks and how many deleted bookmarks were actually written. A run where nothing was selected also looks the same as one that restored many records. That makes it hard to show the user a meaningful summary or to notice an empty run.

After each merge or deleted-data recovery, the recovery object should report how many live and how many deleted records that call wrote. Both numbers should be zero whenever the call returns false.

Both recovery entry points collapse everything into a single bool. MergeInsertDataToDataBase gathers the selected live records through GetRecoverDeviceData and the selected deleted records through GetRecoverDeletedDeviceData. It hands each non-empty list to the DAL and then returns whatever UpdateManifest returns. InsertDeletedDataToDataBase does the same with GetCurrentDeletedData and UpdateTargetManifest. The list counts appear only in log lines such as "Ready common data insert to bookmark count:". A caller that wants to tell the user "3 bookmarks and 2 deleted bookmarks restored" has nothing to read. An empty selection is treated as success on purpose; the comment says an empty result is not an error. So true can mean "restored everything" or "restored nothing", and the caller cannot tell which.

The recovery orchestrator probably builds the object with the DAL and both backup paths. It then calls MergeInsertDataToDataBase or InsertDeletedDataToDataBase and keeps only the bool in its result variable. I don't want to change those signatures, because that code must keep compiling and keep getting the same bool. The natural fit is two read-only properties on the instance, RecoveredItemCount and RecoveredDeletedItemCount. They are backed by private int fields and describe the most recent call. Existing callers ignore them and see no difference.

Another option is to expose the lists themselves, by making callers use the public getters after the call. But those getters re-filter the DAL's lists, which reflect the current selection state and not what the last call actually wrote. They also return null in some cases and an empty list in others. A count captured at the moment of the insert is the honest answer. I also considered returning counts through out parameters, but MergeInsertDataToDataBase and InsertDeletedDataToDataBase are overrides of the base class, so their signatures are fixed.

The semantics need to be exact. Each call resets both fields to zero as its very first statement, before the null-DAL and path guards. That way an early return false never leaves the numbers from an earlier successful run behind. The live count is set to list.Count right after _dataDal.InsertRecoverData(list) returns. The deleted count is set to deletedList.Count right after _dataDal.InsertRecovertDeletedData(deletedList) returns. Placing each assignment after the insert means a throwing insert never records its count. The number is how many records were handed to the DAL in a successful insert call. Whether the DAL skips duplicates internally I don't know, so the documentation should say "handed to the DAL" rather than promise rows in the database.

The merge path has one more failure window. If the live insert succeeds and the deleted insert throws, the live count is already set when the catch block returns false. Those live records sit in the DAL's working database, but UpdateManifest never runs, so nothing is copied into the current backup. Reporting 3 recovered records next to a false result would be misleading. So the catch clears both fields before returning false.

The same reasoning applies when the inserts succeed but UpdateManifest fails. Today the method simply returns its result. I turn that into an explicit check: when UpdateManifest returns false, both counts are cleared and false is returned; otherwise true is returned. The bool stays exactly as before, and the existing comment about the merge reporting the manifest step's result gets one more sentence about the counts.

InsertDeletedDataToDataBase only ever writes deleted records, so its live count stays at the zero set at entry. Its deleted count is set after the insert. Its catch block needs no extra reset. The only assignment sits after InsertRecovertDeletedData, so an exception from that insert leaves the count at the zero written at the top. When UpdateTargetManifest returns false, the deleted count is cleared and false is returned, mirroring the merge path.

Some examples. Say a merge where the add list holds three items with IsSelected set and IsDeleteData clear, plus two with both flags set, and the manifest update succeeds. Today that returns true and nothing more. With the change it still returns true, and RecoveredItemCount is 3 and RecoveredDeletedItemCount is 2. Now take the same selection, but InsertRecovertDeletedData throws. Today the result is false. With the change the result is still false, and both counts read 0, although the live count was briefly 3. A merge with nothing selected logs "Get recovery Bookmarks is null." and "Get recovery delete bookmark is null." and goes on to the manifest update as before. If that update succeeds it returns true with both counts at 0, so a caller can finally tell an empty run apart.

For the deleted-data path, suppose BookmarkDelItemList holds four items and only one is selected. GetCurrentDeletedData returns a list of one, the insert runs, and if UpdateTargetManifest succeeds the result is true. The deleted count is then 1 and the live count is 0. If the current backup path is empty, the method returns false at its guard as it does today, and both counts are 0.

A constructor built with only the DAL still fails the path checks in both recovery methods. For such an instance the counts simply stay at zero, so the constructor comment about it serving only the Get methods remains true. The file header describes the two paths and their false results. It should gain a sentence saying what the counts mean after each call, so the description of the class stays complete.

Nothing else changes. The inserts, their order, the log texts, the manifest work and every return value are as before. The getters are untouched, since the counts come from the lists the recovery methods already hold. No new imports are needed, because the fields are plain ints.

A test should pin down five cases. A successful merge reports the live and deleted counts of the selected items. A merge where the deleted insert throws returns false with both counts at zero. A failing manifest step also zeroes the counts. A second call on the same instance does not inherit the first call's numbers. The deleted-data path reports only the selected items from the deleted list, with the live count at zero.

@@ -6,7 +6,9 @@
  * updates the index of both the source and current backups. InsertDeletedDataToDataBase is a
  * narrower path: it writes only the DAL's separate deleted-item list and then calls
  * UpdateTargetManifest, which touches the current backup alone. Both paths return false on a null
- * DAL, a missing path or any caught exception.
+ * DAL, a missing path or any caught exception. After each call, RecoveredItemCount and
+ * RecoveredDeletedItemCount tell how many selected live and deleted records that call handed to
+ * the DAL; both are zero whenever the call returned false.
  */
 #region Using Directives
 using System;
@@ -35,6 +37,30 @@
         /// The current backup path.
         /// </summary>
         private string _currentBackupPath = "";
+        /// <summary>
+        /// Number of live records written by the last recovery call.
+        /// </summary>
+        private int _recoveredItemCount = 0;
+        /// <summary>
+        /// Number of deleted records written by the last recovery call.
+        /// </summary>
+        private int _recoveredDeletedItemCount = 0;
+        /// <summary>
+        /// Gets the number of selected live bookmark records that the last recovery call handed
+        /// to the DAL. Zero after InsertDeletedDataToDataBase and whenever the call returned false.
+        /// </summary>
+        public int RecoveredItemCount
+        {
+            get { return _recoveredItemCount; }
+        }
+        /// <summary>
+        /// Gets the number of selected deleted bookmark records that the last recovery call
+        /// handed to the DAL. Zero whenever the call returned false.
+        /// </summary>
+        public int RecoveredDeletedItemCount
+        {
+            get { return _recoveredDeletedItemCount; }
+        }
         #endregion
         #region // Construct.
         /// <summary>
@@ -147,6 +173,10 @@
         /// <returns>Is merge data to database successful.</returns>
         public override bool MergeInsertDataToDataBase()
         {
+            // Counts describe only this call, so an early return never leaves the numbers of an
+            // earlier run behind.
+            _recoveredItemCount = 0;
+            _recoveredDeletedItemCount = 0;
             if (_dataDal == null)
             {
                 ToolsBag.SysLog.LogMessager.WriteInfo("BookmarkDataDAL is null.");
@@ -185,6 +215,7 @@
                     ToolsBag.SysLog.LogMessager.WriteInfo("Ready common data insert to bookmark count:" + list.Count.ToString());
                     ToolsBag.SysLog.LogMessager.WriteInfo("----Step----:Merge BookmarkData start");
                     _dataDal.InsertRecoverData(list);
+                    _recoveredItemCount = list.Count;
                     ToolsBag.SysLog.LogMessager.WriteInfo("----Step----:Merge BookmarkData finished");
                 }
                 else
@@ -200,6 +231,7 @@
                     ToolsBag.SysLog.LogMessager.WriteInfo("Ready deleted data insert to bookmark count:" + deletedList.Count.ToString());
                     ToolsBag.SysLog.LogMessager.WriteInfo("----Step----:Merge BookmarkData delete data start");
                     _dataDal.InsertRecovertDeletedData(deletedList);
+                    _recoveredDeletedItemCount = deletedList.Count;
                     ToolsBag.SysLog.LogMessager.WriteInfo("----Step----:Merge BookmarkData delete data finished");
                 }
                 else
@@ -211,11 +243,22 @@
             catch (Exception ex)
             {
                 ToolsBag.SysLog.LogMessager.WriteInfo("Insert bookmarks data Failed. Message:" + ex.ToString());
+                // Live records inserted before the failure never reach the current backup, so
+                // nothing is reported as recovered.
+                _recoveredItemCount = 0;
+                _recoveredDeletedItemCount = 0;
                 return false;
             }
             // The merge reports the manifest step's result, so inserts that succeeded still yield
-            // false if the index update fails.
-            return UpdateManifest();
+            // false if the index update fails. The counts are then cleared as well, because the
+            // index update did not finish.
+            if (!UpdateManifest())
+            {
+                _recoveredItemCount = 0;
+                _recoveredDeletedItemCount = 0;
+                return false;
+            }
+            return true;
         }
         /// <summary>
         /// Update ManifestDB or MBDB.
@@ -327,6 +370,9 @@
         /// </summary>
         public override bool InsertDeletedDataToDataBase()
         {
+            // This path writes deleted records only, so the live count stays zero after it.
+            _recoveredItemCount = 0;
+            _recoveredDeletedItemCount = 0;
             if (_dataDal == null)
             {
                 ToolsBag.SysLog.LogMessager.WriteInfo("BookmarkDataDAL is null.");
@@ -350,6 +396,7 @@
                     ToolsBag.SysLog.LogMessager.WriteInfo("Ready deleted data insert to bookmark count:" + deletedList.Count.ToString());
                     ToolsBag.SysLog.LogMessager.WriteInfo("----Step----:Insert BookmarkData delete data start");
                     _dataDal.InsertRecovertDeletedData(deletedList);
+                    _recoveredDeletedItemCount = deletedList.Count;
                     ToolsBag.SysLog.LogMessager.WriteInfo("----Step----:Insert BookmarkData delete data finished");
                 }
                 else
@@ -362,8 +409,14 @@
                 ToolsBag.SysLog.LogMessager.WriteInfo("Insert bookmarks data Failed. Message:" + ex.ToString());
                 return false;
             }
-            // Called after the insert, so the index matches the file in the target.
-            return UpdateTargetManifest();
+            // Called after the insert, so the index matches the file in the target. A failed index
+            // update clears the count, like a failed insert.
+            if (!UpdateTargetManifest())
+            {
+                _recoveredDeletedItemCount = 0;
+                return false;
+            }
+            return true;
         }
         /// <summary>
         /// Update target manifestDB or MBDB.
